The competition label on an event is wrong when one of its two names is absent. If the API sends a competition whose sport has no name, the label starts with a bare " - ". If the competition itself has no name, the label ends with one. If both are absent, it is only a dash between spaces.

The label should contain the dash only when there is a name on each side of it. With one name, it should be just that name; with none, it should be empty text. A name made only of whitespace counts as absent. Labels with both names must stay exactly as they are.

The label is put together inside the object initializer as apiEventVm.Competition.Sport.Name, then the literal " - ", then apiEventVm.Competition.Name. String concatenation in C# treats null as an empty string, so a missing name raises no error. It simply vanishes, and the dash that was supposed to sit between two names stays behind. The cause is that the separator is unconditional, while the text on either side of it comes from the web API model and may not be there.

Some values make this concrete. With a sport name of "Football" and a competition name of "Premier League", the present expression gives "Football - Premier League", which is right. With a null sport name and the same competition it gives " - Premier League". With "Football" and an empty competition name it gives "Football - ", including the trailing space. With neither name the result is " - ", which looks like a label to any check for empty text, although it says nothing.

I want the separator to depend on both names being present. Under the new rule the first example still gives "Football - Premier League", character for character. The second gives "Premier League", the third gives "Football", and the last gives an empty string. For the empty case I choose string.Empty over null on purpose: the concatenation can never produce null today, so whatever reads CompetitionName, probably a view binding, has never had to cope with one, and I see no reason to start now.

The choice of check matters a little. Testing only for null would leave the empty string producing the same stray dash, so null and empty have to be handled alike. I also count a name made purely of whitespace as absent, because on screen it is indistinguishable from an empty one and would still leave the dash hanging. I do not trim names that do have content, though. A name with a stray space at one end goes through as it does now, since cleaning up API text is a different question and would alter labels that are complete.

Composing the label afterwards by trimming dashes and spaces off the finished string would be shorter, but it is the wrong tool. It cannot tell the separator from a dash that belongs to a name, so a competition whose real name ends in a dash would lose it even when both names are there. Deciding before joining avoids that. Nested conditional expressions in the initializer would also work, but with four outcomes they would bury a simple rule among plain property assignments, so a small helper taking the two names reads better. The separator becomes a named constant beside the fields, with the same three characters as today.

The helper needs no state, so it can be static, and it should be private. EventLiveBuilder derives from EventBuilder, and a private member adds nothing to what that class inherits. The public surface is unchanged, so the registration of EventBuilder against IEventBuilder is unaffected as well. Live events that go through this same mapping get the corrected label too; whether EventLiveBuilder composes a label of its own somewhere still has to be checked.

I am leaving one neighbouring situation alone. If the Competition object or its Sport is missing altogether, reading the names still throws, exactly as it does now. The CompetitionId assignment just above also reads from Competition, so an absent competition is a matter for the whole mapping and not for how a label is joined. Here I only deal with names that are absent on objects that exist.

A test should map an event for each of the four combinations of present and absent names and compare CompetitionName exactly, so that a leftover space is caught as well as a leftover dash. One case with a whitespace-only sport name should pin that it behaves like a missing one, and one with a dash inside a competition name should show that it survives. The comment at the top of the class ought to mention the rule too, since it describes how the view model is put together.

@@ -4,6 +4,9 @@
  * filter callback for the market-type categories, so selecting a category filters the same markets
  * the event shows. Because of this, markets must be built before categories. The two flat builders
  * are only handed on to the AppEventVm constructor.
+ *
+ * The competition label joins the sport name and the competition name. The API may leave either
+ * of them blank, so the separator is only written when there is a name on both sides of it.
  */
 using System.Globalization;
 using Sport.Apps.Core.Builders;
@@ -20,6 +23,9 @@
         private readonly Flat.IFlatMarketsBuilder _flatMarketsBuilder;
         private readonly Flat.IFlatEventsBuilder _flatEventsBuilder;
         private readonly IMarketTypeCategoryBuilder _marketTypeCategoryBuilder;
+
+        // Stands between the sport name and the competition name in the competition label.
+        private const string CompetitionNameSeparator = " - ";
 
 
         public EventBuilder(IMarketsBuilder marketsBuilder, Flat.IFlatMarketsBuilder flatMarketsBuilder, Flat.IFlatEventsBuilder flatEventsBuilder, IMarketTypeCategoryBuilder marketTypeCategoryBuilder)
@@ -54,7 +60,7 @@
                                      {
                                          EventName = apiEventVm.Name,
                                          CompetitionId = apiEventVm.Competition.Id,
-                                         CompetitionName = apiEventVm.Competition.Sport.Name + " - " + apiEventVm.Competition.Name,
+                                         CompetitionName = ComposeCompetitionName(apiEventVm.Competition.Sport.Name, apiEventVm.Competition.Name),
                                          EventDate = apiEventVm.Date.ToString("g", CultureInfo.DefaultThreadCurrentCulture),
                                          OrgMarketTypeCategories = appMarketTypeCategoryVms,
                                          MarketTypeCategories = appMarketTypeCategoryVms,
@@ -66,6 +72,33 @@
 
             return apiEvent;
         }
+
+        // Names that are present are used as they come, without trimming. A null, empty or
+        // whitespace-only name counts as absent. The result is never null: with no name at all
+        // the label is empty text.
+        private static string ComposeCompetitionName(string sportName, string competitionName)
+        {
+            var hasSportName = !string.IsNullOrWhiteSpace(sportName);
+            var hasCompetitionName = !string.IsNullOrWhiteSpace(competitionName);
+
+            if (hasSportName && hasCompetitionName)
+            {
+                return sportName + CompetitionNameSeparator + competitionName;
+            }
+
+            // At most one name is left from here on, so there is nothing to separate.
+            if (hasSportName)
+            {
+                return sportName;
+            }
+
+            if (hasCompetitionName)
+            {
+                return competitionName;
+            }
+
+            return string.Empty;
+        }
       
     }
 }
